Let callers read and set the color of a geometry object as short text. Today the color on these objects can only be handled as a structured value with a kind and either three components or a preset name, so a color from a config file, a command line or a style sheet must be taken apart by hand. An RGB color should read and write as #rrggbb, and a preset as its bare name. No color should correspond to null in both directions. Malformed hex text, or RGB components that cannot be shown as hex, should fail clearly. The JSON and FlatBuffers output must not change.

The color on this base class is a single settable property of type Color, published to JSON under "color". The conversions described in the header comment all concern FlatBuffers: one table writes an RGB table from three components or a preset table from its name string, and the other reads the union back into a Color. Nothing in that description covers text, which is how people normally write a color down. Anyone starting from "#1e90ff" has to split the string, convert three hex pairs, pick the right ColorType and build the Color before they can assign it.

That work belongs here because this class already knows what each color kind looks like in another representation. ArrowData and Arrow2Data both derive from GenericColorObject, so a pair of members on the base reaches both without touching them. If the conversion were left to callers, each would settle details such as digit case and the handling of presets separately, and text written by one might not be accepted by another.

I want two public methods, ColorToText and ColorFromText. A string property with a getter and setter is the obvious alternative, but the JsonProperty attribute on Color shows that these objects are serialized by Newtonsoft.Json, which picks up public properties by default. A second property would appear in the JSON unless it were explicitly ignored, and it would also need accessors that can throw. Methods avoid both problems, and their names sit well beside WithColorToFlatbuffers.

For writing text, I follow the pattern already in the class: a static dictionary keyed by ColorType whose values are small functions. The rgb entry joins a hash sign and three two-digit hex pairs, and the preset entry returns the name unchanged. A kind without an entry fails in the dictionary lookup with KeyNotFoundException, which is better than inventing some text for a kind nobody has thought about. A switch inside the method would work equally well, but it would be a second style for the same sort of dispatch.

Reading text cannot be keyed by kind, because the kind is what has to be discovered. The leading hash decides it: text that starts with one is hex, and anything else is taken as a preset name. I do not check the name against a list, since the class holds no such list and a hard-coded one would go stale. The consequence is that a misspelled preset is stored as given, and the documentation comment should say so. A preset whose own name began with a hash would not survive a round trip; such names probably do not exist, but that is worth confirming.

Take "#1e90ff" as an example. Under the present code there is no member that accepts it, so the caller has to produce the components 30, 144 and 255 alone. With ColorFromText the six digits are parsed as one number, and shifting and masking gives the same 30, 144 and 255 in a Color of kind rgb. In the other direction, a color holding 255, 128 and 0 gives "#ff8000" from ColorToText. Output is always lower case, while input may use either case, so "#FF8000" reads correctly and comes back as "#ff8000".

The components are plain integers, so a value such as 300 can be held even though two hex digits cannot express it. Formatting it directly with "x2" would give "12c" and a seven-digit string that looks almost right. Clamping to 255 would quietly report a different color. I prefer to throw InvalidOperationException naming the component, because the text form simply does not exist for that color. The check covers negative values too, and it applies only when text is asked for, so such a color can still be assigned as before.

On input, the hex form must be exactly seven characters long with hex digits after the hash. "#12345" and "#12345g" both raise FormatException quoting the text. I parse with AllowHexSpecifier alone, which leaves out whitespace and signs, and with the invariant culture. The three-digit shorthand is not accepted; it could be added later without affecting anything that works, whereas supporting it now widens the contract for little gain. Parsing completes before the property is assigned, so a failed call leaves the previous color in place.

Null needs a definite meaning. ColorToText returns null when there is no color, so ColorFromText accepts null and clears the property, which lets a value read from one object be applied to another without a special case. As for existing behaviour, WithColorToFlatbuffers keeps its signature and its body, and the Color property keeps its type and JSON attribute. The header comment gains a mention of the third table so that it still describes the whole class.

Tests should pin the round trip for an RGB color and for a preset, lower-case output with zero padding (0, 10, 255 must give "#000aff"), upper-case input, and null both ways. They should also cover a component of 256 and one of -1 on output, and a wrong length and a non-hex digit on input, checking in those last cases that the earlier color is still set. A final check that an object colored through text serializes to the same JSON as one given the equivalent Color would guard against the new members leaking into the output.

@@ -3,10 +3,12 @@
  * static lookup tables keyed by color kind do the work. One writes either an RGB table from three
  * components or a preset table from its name string; the other reads a FlatBuffers color union
  * back into a Color. The union tag is made by casting the model ColorType to a byte, so the
- * numbering of the two enums has to line up.
+ * numbering of the two enums has to line up. A third table writes the color as short text, either
+ * #rrggbb or the preset name, and the same text can be read back into a Color.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Quariro.Net.Model.Geometry.Internal;
 using Quariro.Net.Serialization.Flatbuffers;
@@ -20,6 +22,9 @@
 
 public class GenericColorObject : GenericObject, IGenericColorObject
 {
+    /// <summary>
+    /// The color, or null for none. See ColorToText and ColorFromText for its text form.
+    /// </summary>
     [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
     public Color? Color { get; set; }
 
@@ -43,6 +48,20 @@
             ColorType.preset, (builder, color) =>
                 PresetColor.CreatePresetColor(builder, builder.CreateString(color.Preset)).Value
         }
+    };
+
+    /// <summary>
+    /// Each entry gives the text form of one color kind, e.g. RGB (255, 128, 0) gives "#ff8000".
+    /// </summary>
+    private static readonly Dictionary<ColorType, Func<Color, string?>> TextWritersByType = new()
+    {
+        {
+            ColorType.rgb, color =>
+                "#" + ComponentToHex(color.RGB.Item1)
+                    + ComponentToHex(color.RGB.Item2)
+                    + ComponentToHex(color.RGB.Item3)
+        },
+        { ColorType.preset, color => color.Preset }
     };
 
     /// <summary>
@@ -78,6 +97,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns "#rrggbb" for an RGB color, the name for a preset, or null when there is no color.
+    /// Throws InvalidOperationException when an RGB component lies outside 0 to 255.
+    /// </summary>
+    public string? ColorToText()
+    {
+        return Color == null ? null : TextWritersByType[Color.Type].Invoke(Color);
+    }
+
+    /// <summary>
+    /// Sets the color from the text form; null clears it. Text starting with '#' must be #rrggbb,
+    /// otherwise FormatException is thrown. Any other text is stored as a preset name, unchecked.
+    /// </summary>
+    public void ColorFromText(string? text)
+    {
+        if (text == null)
+        {
+            Color = null;
+            return;
+        }
+
+        Color = text.StartsWith("#", StringComparison.Ordinal)
+            ? ParseHexColor(text)
+            : new Color { Type = ColorType.preset, Preset = text };
+    }
+
     public Offset<WithColor> WithColorToFlatbuffers(FlatBufferBuilder builder)
     {
         if (Color != null)
@@ -93,4 +138,25 @@
         // The default zero offset signals that no color table was written.
         return default;
     }
+
+    private static string ComponentToHex(int component)
+    {
+        if (component < 0 || component > 255)
+            throw new InvalidOperationException($"RGB component {component} does not fit in two hex digits.");
+
+        return component.ToString("x2", CultureInfo.InvariantCulture);
+    }
+
+    private static Color ParseHexColor(string text)
+    {
+        if (text.Length != 7 || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var value))
+            throw new FormatException($"'{text}' is not a color of the form #rrggbb.");
+
+        return new Color
+        {
+            Type = ColorType.rgb,
+            RGB = new ValueTuple<int, int, int>((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF)
+        };
+    }
 }
